Wandering characters react to obstacles that lie beyond the point they are walking to. A random destination in front of a wall is turned down although there is plenty of room to stand there, and a character that is nearly at its goal slows down or gives up because of something behind it. In tight spaces this leaves few usable destinations.

Obstacles well past the destination should no longer affect choosing it or walking to it. Obstacles on the way, or too close to the destination to stop there, must still count. Collision checks made without a destination must behave as before.

The collision check knows only a direction. It asks the avoidance handler about a point m_projectionModifier units ahead, which is 2, and then casts over the current speed times that same modifier. Neither length has anything to do with where the character intends to stop. Both the destination search and the per-frame walking loop pass a normalized vector, so the distance to the goal is thrown away just before the one place that needs it.

Take a speed of 3 and a capsule radius of 0.5, with a candidate 4 units away and a wall 5.5 units away on the same line. The cast reaches 6, touches the wall, and if the avoidance handler confirms the hit, the candidate is rejected. Yet the character would stop 1.5 units short of that wall. The walking loop has the same fault: with 1.5 units left, the wall is 3 away, still inside 6, so the frame counts as an imminent collision and goes to the slowing branch, which can also end the leg.

The fix is to tell the check how far away the goal is and let that limit both lengths. The cast should not end exactly at the destination, though. The character has a body, and a wall touching the goal point is a real reason not to go there. I add m_minimumProjectionLength, two capsule radii, as clearance past the goal. That field already expresses how close an obstacle may come, so using it keeps the choice of destination in line with the walking rule instead of introducing another tuning value. In the example the reach becomes the smaller of 6 and 5, the wall at 5.5 is outside it, and the candidate is accepted. With 1.5 units left the reach is 2.5 and the wall at 3 is ignored as well. A wall at 4.8 is still hit and still rules the candidate out.

The avoidance probe needs slightly different treatment because it tests a point with the character's radius around it, not a line. Its distance is limited to the goal distance, but never drops below two radii unless the existing 2 units are shorter. Without that floor, the probe would slide onto the character's own position in the last stretch, and whether the handler leaves out the character itself still has to be checked. With 0.6 units left, the probe sits 2 ahead today, which is 1.4 past the goal; with the limit it sits 1 ahead.

I considered filtering afterwards, by comparing the hit point with the destination in the walking loop. That does not work for the avoidance branch, which reports the character's own position as the hit point, so its distance says nothing about the real obstacle. It would also have to be repeated in the destination search. Limiting the look-ahead inside the check covers both callers and both kinds of obstacle.

The goal distance becomes a trailing optional argument that defaults to infinity. The method is protected, so derived behaviours probably call it with the two present arguments; for them both minimums fall back to 2 units and speed times 2, exactly as now. Since the limits only ever shorten the look-ahead, no obstacle is reported that was not within reach before. The area-effect behaviours that build lists of DelayedImpact use a different class and are unaffected.

The search still looks only as far as the look-ahead, so a destination 10 units away at speed 3 is checked over 6 units as before, and obstacles further along are left to the per-frame check. The field comment on m_projectionModifier states fixed lengths, which stop being true, so it has to describe them as upper limits.

A test should pin the boundary from both sides: with radius 0.5, speed 3 and a goal at 4, a confirmed obstacle at 5.5 leaves the way free and one at 4.8 blocks it. It should also cover an obstacle between character and goal, which must still be reported, and a call without a goal distance, which must still see the wall at 5.5.

@@ -35,8 +35,9 @@
         /// </summary>
         protected float m_minimumSqrDistance = 9.0f;
         /// <summary>
-        /// Look-ahead scale: the avoidance probe point lies 2 units ahead, and the collision ray
-        /// reaches speed × 2.
+        /// Look-ahead scale: the avoidance probe point lies at most 2 units ahead, and the
+        /// collision ray reaches at most speed × 2. Both are shortened when the destination is
+        /// nearer than that.
         /// </summary>
         protected float m_projectionModifier = 2.0f;
         /// <summary>
@@ -106,7 +107,9 @@
                     m_lowerSpeedThreshold = m_speedHandler.CurrentSettings.m_Speed / 3.0f;
                     direction = m_destination - m_character.transform.position;
                     RaycastHit hitInfo;
-                    imminentCollision = CheckCollision(direction.normalized, out hitInfo);
+                    // Obstacles well past the destination do not matter, the character stops
+                    // before it gets to them.
+                    imminentCollision = CheckCollision(direction.normalized, out hitInfo, direction.magnitude);
 
                     // With an obstacle ahead, the character slows down, and the leg ends when
                     // Decelerate returns true.
@@ -191,9 +194,11 @@
                 yield return null;
                 m_destination = new Vector3(Random.Range(m_xBounds.x, m_xBounds.y), 0.0f, Random.Range(m_zBounds.x, m_zBounds.y));
                 RaycastHit hitInfo;
-                // Only the direction toward the candidate is probed, up to the look-ahead
-                // distance, not the whole path.
-                free = !CheckCollision((m_destination - m_character.transform.position).normalized, out hitInfo);
+                Vector3 toDestination = m_destination - m_character.transform.position;
+                // The direction toward the candidate is probed up to the look-ahead distance, or
+                // up to just past the candidate if that is nearer. A far candidate's path is
+                // therefore not checked as a whole.
+                free = !CheckCollision(toDestination.normalized, out hitInfo, toDestination.magnitude);
                 tries--;
                 if (tries <= 0)
                 {
@@ -208,10 +213,24 @@
             return speed * (currDist / maxDist) * m_decelerationModifier;
         }
 
-        protected bool CheckCollision(Vector3 direction, out RaycastHit hitInfo)
-        {
+        /// <summary>
+        /// Checks for an obstacle in the given direction, looking no further than needed to stop
+        /// at the goal.
+        /// </summary>
+        /// <param name="direction">Normalized direction to check</param>
+        /// <param name="hitInfo">Information about the obstacle, if there is one</param>
+        /// <param name="goalDistance">Distance at which the character will stop; the full
+        /// look-ahead is used when omitted</param>
+        protected bool CheckCollision(Vector3 direction, out RaycastHit hitInfo, float goalDistance = Mathf.Infinity)
+        {
+            // The probe stops at the goal, but is kept two radii ahead where the look-ahead allows
+            // it, so that it does not end up on the character itself.
+            float probeDistance = Mathf.Min(m_projectionModifier, Mathf.Max(goalDistance, m_minimumProjectionLength));
+            // The ray goes two radii past the goal, the room the character needs to stop there.
+            float rayDistance = Mathf.Min(m_speedHandler.CurrentSettings.m_Speed * m_projectionModifier, goalDistance + m_minimumProjectionLength);
+
             // Wander avoidance handler check.
-            if (m_avoidanceHandler.CheckCollision(m_character.transform.position + direction * m_projectionModifier, m_characterSize))
+            if (m_avoidanceHandler.CheckCollision(m_character.transform.position + direction * probeDistance, m_characterSize))
             {
                 // A synthesized hit at the character's own position makes Decelerate see distance
                 // 0.
@@ -220,7 +239,7 @@
                 return true;
             }
 
-            if (m_character.CheckCollision(direction.normalized, out hitInfo, m_speedHandler.CurrentSettings.m_Speed * m_projectionModifier))
+            if (m_character.CheckCollision(direction.normalized, out hitInfo, rayDistance))
             {
                 // A physics hit counts only if the avoidance handler also reports it.
                 return m_avoidanceHandler.CheckCollision(hitInfo);
